Every property of ManualSettlementItem repeats the same null-handling declaration, so the members are hard to scan and a newly added field sends explicit nulls if someone forgets it. State the rule once for the whole entry, keeping the JSON exactly as it is.

ManualSettlementItem carries the same JsonProperty attribute on all twenty-six properties, and the only thing it ever sets is NullValueHandling.Ignore. None of them sets a name, an order or a converter. The rule is really about the entry as a whole, yet it is written per member, so half of the declaration lines are noise. A field added later without the attribute would fall back to the serializer's own setting, which by default writes nulls.

Newtonsoft.Json lets a class state this through JsonObject with ItemNullValueHandling. I prefer that to a shared constant for the enum value, which would still need an attribute on each property. Moving the matching B_ and A_ fields into a nested or shared type would remove more text, but it would change the property names callers set, and nesting would change the JSON too. ManualSettlement exposes these entries as a List in KapananListesi, so the class name and every property stay as they are.

The output should not move. An entry with B_SIRA = 3 and B_HARTUT = 150.5 and nothing else set gives {"B_SIRA":3,"B_HARTUT":150.5} today and gives the same afterwards. Secim = false is still written, because false is not null. The difference shows only for a future property with no attribute: left null under default settings, it appears as an explicit null today and is omitted once the class carries the rule. The class-level value also takes precedence over the serializer's general setting, just as the property-level one does, and it applies when reading as well. It covers only this class's own members, so whatever Meta contains keeps following its own rules.

One thing has to be checked: the referenced Newtonsoft.Json version must offer ItemNullValueHandling on JsonObject, since older releases lack it. A test should pin that an empty entry serializes to {}, that the two-field example yields exactly that text, and that both still hold with a serializer configured to include nulls.

@@ -9,12 +9,11 @@
 
 namespace NetOpenX.Rest.Client.Model.NetOpenX
 {
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class ManualSettlementItem
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Boolean? Secim { get; set; }
 
         /// <summary>
@@ -22,83 +21,59 @@
         /// ManualSettlementARPsTra. Nothing here copies values between the two classes, so each
         /// entry is filled on its own.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32? B_SIRA { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? B_HARTUT { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? B_KAPATILMISTUT { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String B_FISNO { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String B_BELGETIPI { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? B_TARIH { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? B_VADETARIHI { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32? B_DOVIZTIPI { get; set; }
 
         /// <summary>
         /// B_DOVIZTUT, like A_DOVIZTUT, has no similarly named member in ManualSettlementARPsTra.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? B_DOVIZTUT { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String B_RAPKOD2 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32? B_VADEGUNU { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32? B_SUBEKODU { get; set; }
 
         /// <summary>
         /// The A_ block repeats the B_ block suffix for suffix and type for type, so keeping that
         /// symmetry means editing both blocks together.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32? A_SIRA { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? A_HARTUT { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? A_KAPATILMISTUT { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String A_FISNO { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String A_BELGETIPI { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? A_TARIH { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? A_VADETARIHI { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32? A_DOVIZTIPI { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? A_DOVIZTUT { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String A_RAPKOD2 { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32? A_VADEGUNU { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32? A_SUBEKODU { get; set; }
     }
 }
